The tests for compiled captures and screen regions barely look at the pictures they get. The compiled picture is checked only for its size, so a black or garbled file would pass, and nothing confirms that it really is in the profile's export format. The screen test reads one pixel of an all-red window, so a region copied from the wrong spot would pass too. We want both tests to fail when a picture is blank, shifted, mirrored, in the wrong colours or in the wrong file format, because the picture is what users take away.

Two tests here end in a picture, and both say more in their comments than they check. The compile test is described as producing the picture in the profile's export format, yet it opens Shot.gif and compares only `image.Size` with 200 by 100. The screen test is described as copying the pixels on the screen there, yet it reads a single pixel at (16,12) and expects red.

In the compile test the renderer goes to the trouble of clearing its bitmap to blue, and nothing ever looks at that blue. If the compiler wrote a bitmap of the right size and never drew into it, the test would still pass. The size assertion alone cannot tell a picture from an empty canvas.

In the screen test the flaw is the flat window. It covers screen x 40 to 160 and y 40 to 130, and every pixel of it is red. The region starts at (60,50), and the pixel read is screen point (76,62). If the capture started at (61,50), or even at (90,70), the pixel read would still fall inside the window and still be red. The test proves that something near the window was copied, not that the requested rectangle was.

Both weaknesses have the same cause: a single colour carries no position. So I want one known pattern that serves both tests, with a check that knows what each point of it should be. Four quarters in different colours is the simplest pattern that does this: red, lime, blue and yellow, read from top left to bottom right. A mirrored, turned or transposed picture puts some colour in the wrong quarter, and swapping the red and blue channels exchanges the two left quarters and turns yellow into cyan.

I considered keeping the flat colours and just reading more pixels. That would catch a blank gif, but it would do nothing for a shifted region, since more red pixels say no more than one. A gradient would give every pixel its own value, but a gif holds at most 256 colours, so the compile test would then be measuring palette reduction instead of the compiler. Four saturated colours fit easily in a palette and still show a shift, because the seams between them are sharp.

The drawing and the checking are two small static helpers beside the existing ones. `DrawQuarters` fills a given size from the origin, and `AssertShowsQuarters` walks every pixel of a bitmap that shows some part of the whole pattern, starting at an offset. The offset is what lets one check serve both tests: the compiled picture is the whole pattern at offset zero, and a screen region is a cut-out of the window. Both areas have even sides, 200 by 100 and 120 by 90, so halving them leaves no unpainted strip, and I state that requirement on the helper.

The check takes a tolerance per channel. For the screen it is zero, which is as strict as the present comparison of full ARGB values. For the gif I allow 8, because saving to a palette may round a colour slightly, and I do not want to fail a correct picture over that. The four colours differ by 255 in at least one channel, so a tolerance of 8 can never confuse one with another.

Take the compile test with a compiler that saves an untouched black 200 by 100 bitmap. Under the present lines `image.Size` equals the expected size and the test goes on. Under the new lines the first pixel, (0,0), is expected to be red with R=255, the bitmap has R=0, and the assertion fails with a message naming the pixel, the size, the colour found and the colour expected. I want that message because a bare false from a loop over 20,000 pixels would tell nobody where to look.

Take the screen test with a capture that is one pixel too far right. For the region at (60,50), pixel (16,12) comes from (77,62) and is still red, so the present test passes. With a region at (84,73) the window's middle, screen point (100,85), lands at column 16 and row 12. Column 15 should still be red in the top row, but the shifted capture shows lime there, and the test fails on exactly that pixel.

One region is therefore not enough, and I use four. The original rectangle stays, and since every pixel of it must now be red, the pixel at (16,12) is still covered. The second straddles the middle. The third is 7 by 5, so that odd widths, where row padding mistakes tend to show, are exercised; its colours meet at column 3 and row 4. The last takes all but a five pixel rim of the window, so that all four quarters appear at full scale. The assertion that an empty rectangle yields null stays as it is.

The window has to show the pattern instead of a background colour, so a `Paint` handler draws it, attached before `Show` so that the first paint already has it. The message pump that follows gives it time to appear, as it does for the red window today. If painting never happened, the default background would show and the test would fail, which is right. A mouse pointer resting over the window would only matter if the capture includes the pointer; it probably does not, but that is worth checking on a desktop machine.

For the export format I also compare `RawFormat` with gif. The names asserted before `Compile` show only that the file is called Shot.gif, and a bitmap saved as png under that name would load just as well. `RawFormat` reflects what the decoder found in the file, so it closes that gap in one line. It also means loading the file as a `Bitmap` rather than an `Image`, because `GetPixel` is needed; the size assertion is unchanged.

The renderer keeps its size, so the width and height expected in the page hold. Its name says solid, which would no longer be true, so I rename it; it is a private nested class, so only the one place that constructs it follows. Its `DrawInto` stays empty. The compiler probably takes its picture from `CreateBitmap`; if it relied on `DrawInto` instead, the new check would fail on a blank picture, whereas the present one would say nothing.

Everything here stays on the test side, and no present check is dropped or relaxed. The cost is a loop over some tens of thousands of pixels with `GetPixel`, which is slow per call but trivial at this scale, and small beside the second the screen test already spends pumping messages. What the two tests then pin down is what their comments already promise: the right pixels, in the right place, in the right format.

@@ -47,6 +47,51 @@
 			return doc.DocumentElement.FirstChild;
 		}
 
+		/// <summary>
+		/// The colours of the pattern the picture tests look for: top left, top right, bottom left,
+		/// bottom right. All differ, so a picture that is blank, shifted, mirrored, turned or has
+		/// its red and blue swapped does not match.
+		/// </summary>
+		static readonly Color[] QuarterColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+		/// <summary>
+		/// Fills an area of the given size, starting at the origin, with the four colours. Both
+		/// sides must be even, or a strip at the right or bottom stays unpainted.
+		/// </summary>
+		static void DrawQuarters(Graphics g, Size size)
+		{
+			int width = size.Width / 2;
+			int height = size.Height / 2;
+			for (int i = 0; i < QuarterColors.Length; i++)
+			{
+				using (SolidBrush brush = new SolidBrush(QuarterColors[i]))
+					g.FillRectangle(brush, i % 2 * width, i / 2 * height, width, height);
+			}
+		}
+
+		/// <summary>
+		/// Checks every pixel of a bitmap that shows the part of the pattern starting at offset,
+		/// where whole is the size the pattern was drawn in. Each channel may be off by tolerance.
+		/// </summary>
+		static void AssertShowsQuarters(Bitmap b, Point offset, Size whole, int tolerance)
+		{
+			for (int y = 0; y < b.Height; y++)
+			{
+				for (int x = 0; x < b.Width; x++)
+				{
+					int column = (offset.X + x) * 2 < whole.Width ? 0 : 1;
+					int row = (offset.Y + y) * 2 < whole.Height ? 0 : 1;
+					Color expected = QuarterColors[row * 2 + column];
+					Color actual = b.GetPixel(x, y);
+					bool matches = Math.Abs(expected.A - actual.A) <= tolerance
+						&& Math.Abs(expected.R - actual.R) <= tolerance
+						&& Math.Abs(expected.G - actual.G) <= tolerance
+						&& Math.Abs(expected.B - actual.B) <= tolerance;
+					Assert.True(matches, string.Format("Pixel {0},{1} of {2} is {3}, not {4}.", x, y, b.Size, actual, expected));
+				}
+			}
+		}
+
 		// A profile stamps the image with where it is and a hash of its content, brings in its
 		// settings and layers (replacing the layers of an earlier application), and the recorded
 		// state undoes all of it; an edit of the profile shows as another hash.
@@ -167,10 +212,11 @@
 		}
 
 		/// <summary>
-		/// A picture source of a fixed 200×100 size, with a blue bitmap and an empty DrawInto; the
-		/// gif size and the img width and height asserted below come from this size.
-		/// </summary>
-		class SolidRenderer : TELTATRO.AppKit.IDrawContextRenderable
+		/// A picture source of a fixed 200×100 size, with a bitmap of four coloured quarters and an
+		/// empty DrawInto; the gif size and pixels and the img width and height asserted below come
+		/// from this bitmap.
+		/// </summary>
+		class QuarteredRenderer : TELTATRO.AppKit.IDrawContextRenderable
 		{
 			public Size DrawingSize { get { return new Size(200, 100); } }
 			public void DrawInto(TELTATRO.AppKit.DrawContext g) { }
@@ -178,7 +224,7 @@
 			{
 				Bitmap b = new Bitmap(200, 100);
 				using (Graphics g = Graphics.FromImage(b))
-					g.Clear(Color.Blue);
+					DrawQuarters(g, b.Size);
 				return b;
 			}
 		}
@@ -197,14 +243,20 @@
 			layers.Load(doc.DocumentElement);
 			ProfileFile profile = new ProfileFile();
 			((XmlElement)profile.Root).SetAttribute("ExportFormat", "gif");
-			CaptureCompiler cc = new HtmlCaptureCompiler { TargetFolder = new Url(folder).AddFolder("web"), TargetName = "Shot", Layers = layers, Renderer = new SolidRenderer(), Profile = profile };
+			CaptureCompiler cc = new HtmlCaptureCompiler { TargetFolder = new Url(folder).AddFolder("web"), TargetName = "Shot", Layers = layers, Renderer = new QuarteredRenderer(), Profile = profile };
 			// The page comes first, then the picture, whose extension follows the profile's
 			// ExportFormat of gif.
 			Assert.Equal(new[] { "Shot.htm", "Shot.gif" }, cc.ComputeFilesToGenerate().ConvertAll(u => u.Name).ToArray());
 			cc.Compile();
 
-			using (Image image = Image.FromFile(Path.Combine(folder, "web", "Shot.gif")))
+			using (Bitmap image = new Bitmap(Path.Combine(folder, "web", "Shot.gif")))
+			{
 				Assert.Equal(new Size(200, 100), image.Size);
+				// The format found in the file itself, which its extension does not prove.
+				Assert.Equal(System.Drawing.Imaging.ImageFormat.Gif, image.RawFormat);
+				// A gif stores its colours in a palette, so a channel may be rounded a little.
+				AssertShowsQuarters(image, Point.Empty, image.Size, 8);
+			}
 			string page = File.ReadAllText(Path.Combine(folder, "web", "Shot.htm"));
 			Assert.Contains("<img src=\"Shot.gif\" width=\"200\" height=\"100\"", page);
 			// The coords are left, top, right, bottom: 10,20 plus a width of 30 and a height of 40
@@ -218,7 +270,8 @@
 		}
 
 		// A screen region is copied into a bitmap of its size with the pixels on the screen there
-		// (under xvfb, the virtual screen, here showing a red window).
+		// (under xvfb, the virtual screen, here showing a window of four coloured quarters, so that
+		// a region taken from the wrong place shows).
 		[Fact]
 		public void RegionCapturedIntoABitmap()
 		{
@@ -228,24 +281,38 @@
 			{
 				form.FormBorderStyle = FormBorderStyle.None;
 				form.StartPosition = FormStartPosition.Manual;
-				// The borderless window covers screen x 40 to 160 and y 40 to 130.
-				form.Bounds = new Rectangle(40, 40, 120, 90);
-				form.BackColor = Color.Red;
+				// The borderless window covers screen x 40 to 160 and y 40 to 130; its quarters
+				// meet at screen point (100,85).
+				Rectangle window = new Rectangle(40, 40, 120, 90);
+				form.Bounds = window;
+				form.Paint += (sender, e) => DrawQuarters(e.Graphics, window.Size);
 				form.Show();
 				// Pumps messages for about a second, twenty times 50 ms, so the window is shown
-				// and painted red before the screen is read.
+				// and its quarters painted before the screen is read.
 				for (int i = 0; i < 20; i++)
 				{
 					Application.DoEvents();
 					Thread.Sleep(50);
 				}
-				// The region, x 60 to 92 and y 50 to 74, lies wholly inside the window; bitmap
-				// pixel (16,12) is screen point (76,62).
-				using (Bitmap b = CaptureController.CaptureScreenRectangle(new Rectangle(60, 50, 32, 24)))
+				Rectangle[] regions =
 				{
-					Assert.Equal(new Size(32, 24), b.Size);
-					Color c = b.GetPixel(16, 12);
-					Assert.Equal(Color.Red.ToArgb(), c.ToArgb());
+					// Wholly inside the top left quarter, so nothing but red.
+					new Rectangle(60, 50, 32, 24),
+					// Around the middle of the window: the colours meet at column 16 and row 12.
+					new Rectangle(84, 73, 32, 24),
+					// Odd sides, with the colours meeting at column 3 and row 4.
+					new Rectangle(97, 81, 7, 5),
+					// All of the window but a rim of five pixels.
+					new Rectangle(45, 45, 110, 80)
+				};
+				foreach (Rectangle region in regions)
+				{
+					using (Bitmap b = CaptureController.CaptureScreenRectangle(region))
+					{
+						Assert.Equal(region.Size, b.Size);
+						// The screen is copied as it is, so the colours must match exactly.
+						AssertShowsQuarters(b, new Point(region.X - window.X, region.Y - window.Y), window.Size, 0);
+					}
 				}
 			}
 		}
